When a ghost run is not recorded or not stored, GhostMarker gives no usable explanation. A run that is too slow vanishes silently, a run whose TotalTime was never set is sent as a zero-second ghost, a run without samples is sent empty, and a missing PlayerShip or a recording call made while IsRecording is false goes unexplained. Please have each case reported clearly in the log, with the run's position, track and ship where a save is concerned. Runs without a time or samples must no longer be sent. Runs saved without every setter called should still go out, but with a warning.

The way save decides today is a single comparison. If TotalTime is greater than the track's ghostMaximumTime it returns, and otherwise it copies the samples into gp and calls SendData. Nothing is written to the log on the early return, and nothing checks that the values being sent describe a real run. Whoever wonders why a ghost never appeared has no trace to start from.

The worst gap is the one the header comment already admits: TotalTime has to be set before save is called. It is a plain float, so a caller that forgets leaves it at zero, and zero is below any sensible limit. The comparison that is meant to keep poor runs out therefore lets the forgotten one through, and it goes to the ghost server as a run nobody can beat. A rule that lives only in a comment and fails in this direction deserves a check.

Take a track with a ghostMaximumTime of 90, position 1, track 2 and ship 0. With TotalTime left at 0, the present condition is 0 > 90, which is false, so SendData is called with a time of 0. With the new lines the first check catches it, nothing is sent, and the log holds an error reading "Ghost run not saved (position 1, track 2, ship 0): TotalTime is 0, it has to be set to the run's time before save is called."

Take the same track with a TotalTime of 95.5. The present condition is true and save returns without a word. Under the new lines it still returns without sending, but it logs that 95.5 s is slower than the 90 s allowed on this track. I want this one to be a plain Debug.Log and not an error, because a slow lap is an ordinary outcome of play. If it shared the severity of a forgotten TotalTime, the real mistakes would drown in it.

The empty list is the other case worth refusing. interpolations starts as an empty list, and save turns it into an array whatever its size, so a recording that never ran yields a ghost with a time and nothing to replay. I refuse it with an error that points at recording and IsRecording, since those are the likely causes. A run that ends before its first sample would also be refused, which I accept: there is nothing in it to show.

The sample list can only be empty for a reason that lies earlier, so I also want the earlier failure to speak up. Awake assigns the result of GetComponent without looking at it, although the comment above it says that the GameObject must have a PlayerShip. I log an error there, naming the GameObject, because that is the moment when the wrong setup is known. I do not throw: an exception in Awake would add nothing for the person reading the log.

recording starts its coroutine unconditionally. According to the header, that coroutine stores samples while IsRecording is true, so calling it with the property still false produces nothing, and produces it quietly. I return early with a warning in that case. The result for the caller is the same as now, no samples, but the reason is stated. GhostDebugRace sets IsRecording before it calls recording, so the order I ask for is the one already practised there.

recording also checks the player again, even though Awake has complained. The component could be destroyed later, and Unity's comparison with null covers that as well. Starting to sample without a player can only end in a null reference some time afterwards, far from the cause. Stopping at the call keeps the message next to the action that failed.

The three setters are a subtler matter. They write straight into gp, and an index that was never set probably just reads as zero there, which is also a valid slot, ship or track. Looking at the values cannot tell the two apart, so I keep one flag per setter and let save name those that were not called. I considered rejecting negative indices in the setters too, but I do not know what every caller passes, and a caller might use such a value for "no free slot", so I leave the arguments alone.

For missing setters I only warn and still send. Refusing would be stricter, but a caller that relies on the first track or ship without saying so gets its ghost stored today, and I have no ground to take that away. A missing time or an empty list is different, because no reading of those makes a usable ghost. The warning is placed after the speed limit, so it appears only for runs that actually go out.

Throwing from save would be the obvious alternative to logging. I decide against it because save is called at the end of a race, GhostDebugRace and GhostRace both assign TotalTime and then call it, and an exception would probably cut short whatever follows there. For those callers, a run with a positive time within the limit and at least one sample reaches SendData with the same arguments as before. A track index that tracks does not know still fails in the lookup, as it does now; I do not know which collection type that is, so I leave it.

A test should pin down the refusals and the ordering. With TotalTime at 0, and with a positive time but no samples, SendData must not be called and one error should appear. A time exactly equal to ghostMaximumTime must still be sent, since the comparison stays strictly greater, while a higher one gives an ordinary log line. Leaving out setTrack should give a warning naming only setTrack, and the run should still go out. Calling recording with IsRecording false should warn and leave the samples empty.

@@ -3,7 +3,8 @@
  * three setters fill the GhostProtocol with start slot, ship and track. recording starts a
  * coroutine that, while IsRecording is true, stores position, rotation, tilt, checkpoint, lap and
  * the flags kept by the event handlers once every GhostShip.TIME_STEP seconds. save sends the
- * samples together with TotalTime, so TotalTime has to be set before save is called.
+ * samples together with TotalTime, so TotalTime has to be set before save is called. A run without
+ * a time or without samples is not sent, and save logs the reason for every run it drops.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,23 +19,33 @@
     bool isDestroyed;
     List<GhostInterpolation> interpolations = new List<GhostInterpolation>();
     GhostProtocol gp = new GhostProtocol();
+    // Remember which setters were called, so that save can name the ones that were not.
+    bool isPositionSet;
+    bool isShipSet;
+    bool isTrackSet;
 
     void Awake() {
         // The player is looked up in Awake, so this component has to sit on a GameObject that has
         // a PlayerShip.
         player = gameObject.GetComponent<PlayerShip>();
+        if (player == null) {
+            Debug.LogError ("GhostMarker on '" + gameObject.name + "' needs a PlayerShip on the same GameObject.", this);
+        }
     }
 
     public void setPosition (int pos) {
         gp.PositionIndex = pos;
+        isPositionSet = true;
     }
 
     public void setShip(int ship) {
         gp.ShipIndex = ship;
+        isShipSet = true;
     }
 
     public void setTrack(int track) {
         gp.TrackIndex = track;
+        isTrackSet = true;
     }
     
 
@@ -60,7 +71,38 @@
     }
 
     public void recording () {
+        if (player == null) {
+            Debug.LogError ("Ghost recording not started on '" + gameObject.name + "': there is no PlayerShip to sample.", this);
+            return;
+        }
+        if (!isRecording) {
+            // The coroutine only runs while isRecording is set, so it would end at once.
+            Debug.LogWarning ("Ghost recording not started: IsRecording has to be true before recording is called.", this);
+            return;
+        }
         StartCoroutine (recordingCor ());
+    }
+
+    string describeRun () {
+        return "(position " + gp.PositionIndex + ", track " + gp.TrackIndex + ", ship " + gp.ShipIndex + ")";
+    }
+
+    void reportNotSaved (string reason) {
+        Debug.LogError ("Ghost run not saved " + describeRun () + ": " + reason, this);
+    }
+
+    string missingSetters () {
+        var missing = new List<string> ();
+        if (!isPositionSet) {
+            missing.Add ("setPosition");
+        }
+        if (!isShipSet) {
+            missing.Add ("setShip");
+        }
+        if (!isTrackSet) {
+            missing.Add ("setTrack");
+        }
+        return string.Join (", ", missing.ToArray ());
     }
 
     public void save () {
@@ -68,9 +110,27 @@
             // A protocol without a username takes the device name.
             gp.username = SystemInfo.deviceName;
         }
-        // Runs slower than the track's ghostMaximumTime are dropped without sending anything.
-        if (TotalTime > GameManager.Instance.tracks [gp.TrackIndex].ghostMaximumTime)
+        if (TotalTime <= 0f) {
+            // A time left at zero would pass the limit below and be sent as an unbeatable run.
+            reportNotSaved ("TotalTime is " + TotalTime + ", it has to be set to the run's time before save is called.");
             return;
+        }
+        if (interpolations.Count == 0) {
+            reportNotSaved ("there are no samples, check that IsRecording was true when recording was called.");
+            return;
+        }
+        // Runs slower than the track's ghostMaximumTime are dropped without sending anything. That
+        // is an ordinary outcome of a race, so it is logged but not as an error.
+        var maximumTime = GameManager.Instance.tracks [gp.TrackIndex].ghostMaximumTime;
+        if (TotalTime > maximumTime) {
+            Debug.Log ("Ghost run not sent " + describeRun () + ": " + TotalTime + " s is slower than the " + maximumTime + " s allowed on this track.", this);
+            return;
+        }
+        string missing = missingSetters ();
+        if (missing.Length > 0) {
+            // The run is still sent, with whatever the protocol holds for the missing values.
+            Debug.LogWarning ("Ghost run " + describeRun () + " is sent although these were never called: " + missing + ".", this);
+        }
         player.Stats.TotalTime = player.Stats.TotalTime;
         gp.Interpolations = interpolations.ToArray ();
         GameManager.Instance.server.GhostServer.SendData (gp.PositionIndex, gp.TrackIndex, gp.ShipIndex, TotalTime, gp.Interpolations);
